The settings round-trip test only checks that a follower scale of -25 survives a YAML save and load. Zero and the ends of the int range are never checked, so a scale that gets dropped, rounded or misparsed there would go unnoticed. We need tests that pin down those boundary values.

The save-and-load test sets `Settings.FollowerScale` to -25, writes the settings with `Module.SaveSettings`, reads them back with `Module.LoadSettings`, and casts `Module._Settings` to check the value. That covers one ordinary negative number and nothing at the edges.

Zero is the case I care about most. After five steps from its starting point, the menu test expects `Settings.FollowerScale` to be 15, so the starting value is probably 10 and not 0. Suppose the serializer leaves out members that hold the int default. A scale of 0 would then be missing from the file, and loading would bring back 10 instead of 0. The ends of the range are the other weak spot. `int.MinValue` and `int.MaxValue` are where a writer that goes through another numeric type, or a reader that parses into a narrower one, would overflow or round.

I want each value to get its own fresh round trip. The existing test inlines the temp-file handling and deletes the file only after the YAML assertions. I pull that handling into a small helper. It saves, loads, always deletes the temp file in a `finally`, and returns `Module._Settings` cast to `FollowerAddonsModuleSettings`, the same way the existing test reads it back. I leave the existing test as it is, so none of its checks change. A `[Theory]` with `InlineData` keeps the three values apart, so a failure names the exact value that broke. Putting all three in one test would mean saving again after `Module._Settings` has already been replaced, and that depends on how `Settings` is tied to the module, which I would rather not rely on.

The expected results are plain. For 0, the loaded `FollowerScale` must be 0, not whatever the class default turns out to be. For `int.MinValue` (-2147483648) and `int.MaxValue` (2147483647), the loaded value must equal the one written. Today these cases are not asserted at all. Afterwards, each one fails on its own if the value does not come back exactly.

@@ -24,6 +24,19 @@
 
     private static TextMenu.Option<T> Option<T>(TextMenuExt.SubMenu subMenu, string label) {
         return subMenu.Items.OfType<TextMenu.Option<T>>().Single(option => option.Label == label);
+    }
+
+    // Saves the current settings to a temporary file and loads them back, deleting the file even
+    // if saving or loading throws.
+    private FollowerAddonsModuleSettings SaveAndLoad() {
+        string path = Path.GetTempFileName();
+        try {
+            Module.SaveSettings(path);
+            Module.LoadSettings(path);
+        } finally {
+            File.Delete(path);
+        }
+        return (FollowerAddonsModuleSettings) Module._Settings;
     }
 
     [Fact]
@@ -101,4 +114,15 @@
         Assert.Equal(-25, loaded.FollowerScale);
         Assert.False(loaded.LeniencyOptionsDummy);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void FollowerScaleSurvivesYamlAtItsExtremes(int scale) {
+        // Zero must not be dropped as a default and replaced by the starting scale, and the ends
+        // of the int range must come back without overflow or rounding.
+        Settings.FollowerScale = scale;
+        Assert.Equal(scale, SaveAndLoad().FollowerScale);
+    }
 }
